FieldSelector only accepts templates that already exist: each call to Template takes one finished template and stores it at once. A selector with one template per data item needs a loop outside the fluent chain, and every visual is built during declaration even if the definition is never built. Callers should be able to declare templates through TemplatesFrom, giving either a function that returns them or a set of items with a factory. Creation should wait until the templates are read, culturized or prepared, happen once, and keep declaration order. Selectors that use only Template must behave as today.

Template is the only fluent way in here for a template. It makes sure the collection exists, calls _templates.Add and returns the selector. That suits a handful of templates written out by hand, but it assumes that the caller already holds a finished FieldSelectorTemplate when the selector is declared.

Two things follow from that. A selector whose templates come from data, say one per status value, has to be pulled out of its chain so that a loop can call Template once per value. And since each template is a collection of visuals, all of those visuals are created while the definition is being declared, whether or not anything goes on to read or prepare the field.

The class already has a natural moment for late work. IBuild.Prepare exists to make the collection available before a build, and today it only calls createTemplates. Letting a declaration wait until then fits the role of that hook, so I want a second way in that records how to obtain templates and leaves the obtaining for later.

The new public surface is TemplatesFrom in two forms. One takes a function returning a sequence of templates; the other takes items and a factory and produces one template per item, in item order. The second is a thin layer over the first, through Select, so there is only one mechanism to reason about. I considered a plain bulk overload taking an array of templates, but it would only shorten the loop: the visuals would still be built at declaration time, which is the larger half of the problem.

Waiting sources live in a private list, _sources, which is null when nothing waits. That null state matters, because it is how a selector that never calls TemplatesFrom keeps its present path. Template checks the list, finds null and goes on to createTemplates and Add just as now. Templates() calls the resolving step, which does nothing, and still returns the shared empty set when _templates is null, so a mere read does not start creating a Templates entry.

Order needs care, since Templates() is typed as IOrdered. Take a selector declared with Template(a), then TemplatesFrom returning b and c, then Template(d). If Template always stored immediately, the result would be a, d, b, c, which is not what the chain says. So when something is waiting, Template joins the queue as a source of one element. Then a is stored at once, the other two entries wait, and resolving them gives a, b, c, d.

With the present lines, the nearest equivalent is four calls to Template with a, b, c and d, all four built by the time the chain ends. The stored order is the same a, b, c, d, so moving a definition from the loop to the new form does not reorder anything. What differs is when b and c come into being: under the new lines their function has not run when the declaration finishes.

The second example is the item form. With items "open" and "closed" and a factory that builds a template for each, the present code needs two factory calls during declaration and two calls to Template. With TemplatesFrom(items, factory) the factory call count is zero after declaration, two after the first call to Templates(), and still two after a later Prepare, because the queue has been emptied by then.

Three places have to trigger resolution. Prepare is the obvious one. Templates() must do it too, or a reader would get an incomplete answer with no hint that more is waiting. The third is culturize: it walks _templates and forwards the tokenizer to each, so a template created after that walk would never receive it. I don't want to depend on culturize running after Prepare, so it resolves first and then walks the full set.

The resolving step detaches the list before running it. If a source itself reads Templates() on the same selector, the nested call finds nothing waiting and returns what is stored so far, instead of starting the sources again without end. It loops while the list is non-null, so a source that declares a further source is still honoured in the same pass. The cost is that when a source throws, the rest of the detached batch is not retried. I accept that, because retrying would add the templates already stored a second time.

onPropertiesSet needs a decision as well. When the incoming properties hold a Templates entry, the cache is replaced by a wrapper around it. That entry is meant to be the complete set, so sources declared before it must go; otherwise a later Prepare would append their templates to the loaded ones. When there is no entry, the present code leaves the cache alone, and I leave the waiting sources alone in the same way, so that the two pieces of state always move together.

A null function, null items or a null factory is rejected at the call with ArgumentNullException. Normally I would not add such checks for their own sake, but here the failure would otherwise surface in Prepare or in a read, far from the faulty declaration. For the same reason, anything _templates.Add objects to shows up later for a template queued behind a source. Only selectors that use the new call are affected.

One limit remains: code that inspects Properties directly, before any read, culturize or Prepare, does not find templates that are still waiting. The build probably always goes through Prepare first, but that is worth checking for any path that copies or serialises properties earlier. Nothing changes in the stored form, because resolved templates go through the same collection and the same Templates key. The references I know of in FieldSelectorItemsField and Visuals are constants holding the name FieldSelector, and that name stays as it is.

Tests should pin the mixed order a, b, c, d, the factory call counts before and after the first read and after Prepare, and that a tokenizer passed before Prepare reaches templates from a source. They should also cover a stored Templates entry discarding waiting sources, a source that reads Templates() without recursing, and a selector with only Template calls giving the same results as before. An empty item set deserves a case too: it should leave an empty collection and no error.

@@ -1,15 +1,19 @@
 /*
  * Defines a field that picks among templates, where each template is a collection of visuals with
  * a value and a default flag. The templates are cached as a FieldSelectorTemplateCollection in
- * _templates and backed by a Templates entry in Properties. The cache is created on the first add
- * or in IBuild.Prepare, and onPropertiesSet rebuilds it from stored properties. culturize forwards
- * the tokenizer into every template.
+ * _templates and backed by a Templates entry in Properties. The cache is created when the first
+ * template is stored or in IBuild.Prepare, and onPropertiesSet rebuilds it from stored properties.
+ * Templates can also be declared through sources, which wait in _sources and run once: on the
+ * first read, on culturize or in IBuild.Prepare, whichever comes first. culturize forwards the
+ * tokenizer into every template.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.galnelio.hub.definition.visual
 {
@@ -28,11 +32,16 @@
         #endregion
 
         /// <summary>
-        /// Null until a template is added, Prepare runs, or loaded properties contain a Templates
-        /// entry.
+        /// Null until a template is stored, waiting sources run, Prepare runs, or loaded properties
+        /// contain a Templates entry.
         /// </summary>
         FieldSelectorTemplateCollection _templates;
 
+        /// <summary>
+        /// Sources that have not run yet, in declaration order. Null when nothing is waiting.
+        /// </summary>
+        List<Func<IEnumerable<FieldSelectorTemplate>>> _sources;
+
         public override string Type => "FieldSelector";
 
         #region Properties
@@ -78,12 +87,23 @@
         [Bindable(true)]
         public IOrdered<FieldSelectorTemplate> Templates()
         {
+            // Waiting sources run now, so that a reader gets every declared template.
+            resolveSources();
+
             // Readers get an empty ordered set instead of null when no templates exist.
             return _templates ?? OrderedHelper<FieldSelectorTemplate>.Empty;
         }
 
         public FieldSelector Template(FieldSelectorTemplate template)
         {
+            if (_sources != null)
+            {
+                // Queues behind the waiting sources to keep the declared order.
+                _sources.Add(() => new[] { template });
+
+                return this;
+            }
+
             // Ensures the collection exists before adding, so the first call to Template builds
             // it.
             createTemplates();
@@ -92,7 +112,70 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Declares templates that are created only when needed. The source runs once, and its
+        /// templates take the place in the order where this call stands.
+        /// </summary>
+        public FieldSelector TemplatesFrom(Func<IEnumerable<FieldSelectorTemplate>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            _sources = _sources ?? new List<Func<IEnumerable<FieldSelectorTemplate>>>();
+            _sources.Add(source);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Declares one template per item, in item order. The items are not enumerated before the
+        /// templates are needed.
+        /// </summary>
+        public FieldSelector TemplatesFrom<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, FieldSelectorTemplate> factory)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            return TemplatesFrom(() => items.Select(factory));
+        }
         #endregion
+
+        /// <summary>
+        /// Runs the waiting sources in declaration order and stores their templates. Without
+        /// waiting sources it does nothing and creates no collection.
+        /// </summary>
+        void resolveSources()
+        {
+            // Loops because a source may itself declare further sources.
+            while (_sources != null)
+            {
+                // Detached first, so a source that reads Templates does not start this batch again.
+                var sources = _sources;
+                _sources = null;
+
+                createTemplates();
+
+                foreach (var source in sources)
+                {
+                    foreach (var template in source())
+                    {
+                        _templates.Add(template);
+                    }
+                }
+            }
+        }
 
         void createTemplates()
         {
@@ -117,6 +200,9 @@
         protected override void culturize(Func<string, string> tokenizer)
         {
             base.culturize(tokenizer);
+
+            // Templates created after the loop below would miss the tokenizer.
+            resolveSources();
 
             if (_templates != null)
             {
@@ -128,8 +214,8 @@
         }
 
         /// <summary>
-        /// After the base hook, a stored Templates entry replaces the cache; without one, the cache
-        /// is left as it was.
+        /// After the base hook, a stored Templates entry replaces the cache and discards waiting
+        /// sources; without one, both are left as they were.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -140,16 +226,21 @@
             if (templates != null)
             {
                 _templates = new FieldSelectorTemplateCollection(templates);
-            }
-        }
-
-        /// <summary>
-        /// Explicit IBuild hook that creates an empty template collection if none exists and leaves
-        /// an existing one untouched.
+
+                // The stored entry is the complete set, so earlier sources must not add to it.
+                _sources = null;
+            }
+        }
+
+        /// <summary>
+        /// Explicit IBuild hook that creates an empty template collection if none exists, then
+        /// stores the templates of all waiting sources. Without waiting sources, an existing
+        /// collection is left untouched.
         /// </summary>
         void IBuild.Prepare()
         {
             createTemplates();
+            resolveSources();
         }
     }
 }
